Reading export definitions from a termbase catalog always returns every entry, including those that are read-only or are system objects. Code that wants to offer only definitions a user may change has to sort them out itself and decide what counts as changeable. We want to be able to ask for just the editable definitions when reading the catalog. Existing callers must keep getting the full list in the same order.

FromXml takes a termbase and the catalog XML, and its loop turns every child of the Catalog node into an ExportDefinition that goes straight into the result. The caller has no say in what comes back. That is right for a plain overview, but the catalogue part of the program also deletes export definitions by name. For an operation like that, a list that mixes in entries the user may not touch is awkward. Each such caller would have to combine ReadOnly and IsSytemObject on its own, and two callers could easily end up with slightly different rules.

I want the rule to live in one place, so I give the class an internal IsEditable property that is true only when the definition is neither a system object nor read-only. Checking both matters because they are separate members, and a system object could probably still be reported as writable for a user with enough rights. I treat such an entry as not editable, since it probably belongs to the termbase rather than to a user. The property stays off IExportDefinition, because extending that interface would force a change on any other implementer.

FromXml then gets an optional editableOnly parameter that defaults to false. The existing call in the catalog code passes only the termbase and the XML string, so it still compiles and takes the unfiltered path. I considered filtering the finished list in the caller, but that code holds IExportDefinition items and would have to restate the rule. Another idea is to test the CatalogObject before building the definition, but constructing the wrapper first lets the check go through the same members that consumers read. The check needs only those two flags, so it has no reason to ask for Content on any entry.

Take a Catalog with three children: an ordinary writable definition, a read-only one, and a system object. Today the result has three items in document order. With the new parameter left out or false, it still has three in that order. With editableOnly set to true, it has one, the ordinary definition. If all the children are read-only, the filtered result is an empty list rather than null, which matches what a Catalog without children gives. Every child is still parsed by CatalogObject.FromXmlNode before the filter looks at it, so an entry that fails to parse fails in both modes.

The header comment and the comment above the loop both say that each child becomes a definition, which no longer holds in filtered mode, so both need new wording. A test should pin down the default call returning all three entries in order, and the filtered call returning only the writable non-system one. It should also include a system object that has write permission, because that is the case a check on ReadOnly alone would let through.

@@ -1,6 +1,7 @@
 /*
  * Wraps export definitions read from a termbase catalog. FromXml turns each child of the catalog
- * XML's root Catalog element into one definition, whose metadata comes from a CatalogObject. The
+ * XML's root Catalog element into one definition, whose metadata comes from a CatalogObject; on
+ * request it leaves out the definitions that are not editable. The
  * full XML content and the usability are worked out on first use and then cached.
  */
 using System.Collections.Generic;
@@ -94,7 +95,24 @@
 
         #endregion
 
-        internal static List<IExportDefinition> FromXml(MultiTermTermbase termbase, string exportCatalogXML)
+        /// <summary>
+        /// True when the user may change this definition: it is neither a system object nor
+        /// read-only.
+        /// </summary>
+        internal bool IsEditable
+        {
+            get { return !this.IsSytemObject && !this.ReadOnly; }
+        }
+
+        /// <summary>
+        /// Reads the export definitions from the catalog XML, in document order.
+        /// </summary>
+        /// <param name="termbase">The termbase the definitions belong to.</param>
+        /// <param name="exportCatalogXML">The catalog XML to read.</param>
+        /// <param name="editableOnly">
+        /// True to leave out system objects and read-only definitions; false to return all.
+        /// </param>
+        internal static List<IExportDefinition> FromXml(MultiTermTermbase termbase, string exportCatalogXML, bool editableOnly = false)
         {
             List<IExportDefinition> exportDefinitions = new List<IExportDefinition>();
 
@@ -108,12 +126,17 @@
                 return exportDefinitions;
             }
 
-            // Every child node of Catalog becomes one definition, parsed as an Export catalog
-            // object, with no check of the node's kind.
+            // Every child node of Catalog is parsed as an Export catalog object, with no check of
+            // the node's kind, and becomes one definition unless editableOnly filters it out.
             foreach (XmlNode node in catalogNode)
             {
                 CatalogObject field = CatalogObject.FromXmlNode(node, ObjectType.Export);
-                exportDefinitions.Add(new ExportDefinition(termbase, field));
+                var definition = new ExportDefinition(termbase, field);
+                if (editableOnly && !definition.IsEditable)
+                {
+                    continue;
+                }
+                exportDefinitions.Add(definition);
             }
 
             return exportDefinitions;
